Once the link to the device drops, the polling connection never recovers. The first socket error sets modbus_tcp_link_error, but nothing ever clears it. The thread keeps sending on the dead socket, so every later read fails until the program is restarted. This is a problem for field devices that reboot or lose the network for a while.

The polling thread should notice the lost link and reconnect to the same address and port, retrying at a modest pace. When it succeeds it should clear the error flag and resume the group it was on. While the link is down, read_failed should stop climbing. A socket the owner closes on purpose must stay closed.

Today the constructor connects once and starts RunReceive_ARTU100 only if Connect succeeds. From then on the polling thread has a single socket and no way to replace it. When a send or receive throws SocketException, the catch at the bottom of the loop sets modbus_tcp_link_error and increments read_failed. Then the finally sleeps 100 ms and the next pass starts again as if nothing had happened. The doc comment on modbus_tcp_link_error says it outright: nothing in this class clears it.

So after a reset, each later pass probably fails the same way. GetWholeData or Send touches the broken socket, another SocketException is thrown, and read_failed climbs by one every pass for as long as the process lives. The buffers stop updating, and the flag the owner checks stays true even if the device comes back a minute later. The only fix today is to throw the object away and build a new one. That also leaves the old foreground thread running forever, because its loop never ends.

What I want is for the polling thread to own recovery. It already detects the failure and already sets the flag, so the flag is the natural trigger. At the top of each pass, if modbus_tcp_link_error is set, the thread skips the register read and tries to open a new connection. If that works it clears the flag and the next pass polls normally. If it fails, the thread waits a while before trying again.

To reconnect I need the endpoint. The constructor builds an IPEndPoint from the address bytes and port, then discards it after Connect. I keep it in a private field, assigned just before Connect. If that first Connect fails, the thread is never started and the stored endpoint is simply unused. The constructor's behaviour for the owner is unchanged: on failure it still sets the flag and closes the socket, so a check of the flag right after construction still works.

The reconnect itself goes in a private TryReconnect method. I considered holding the _isUsing flag for the whole attempt, taken through Waiting just as SendReceive does. But a blocking Connect to an unreachable host can take many seconds, and other callers of TcpReceive, TcpSend or TcpSendCab would sit in Waiting that whole time. Instead I create and connect a fresh Socket without the flag. Only once it is connected do I call Waiting, swap it into sock, close the old one, and release the flag in a finally. Holding the flag for the swap means no SendReceive is in the middle of an exchange on the old socket when I close it. A failed connect just closes the fresh socket and returns false.

There is one case where reconnecting would be wrong: the owner has deliberately closed the socket through the public sock field to shut the link down. If the thread then opened a new connection, the owner's close would be silently undone. A closed Socket throws ObjectDisposedException from Available, while a merely broken one either answers or throws SocketException. So before the swap I read Available on the old socket. ObjectDisposedException means the owner closed it. In that case I close the fresh socket, set a private _ownerClosed flag and return false. After that the loop only idles, which is what the thread effectively does today after a close. A SocketException from that probe is expected on a dead link and is ignored.

The pacing is a private constant, ReconnectIntervalMs = 5000. After a failed attempt the thread sleeps that long. The loop's finally still adds its 100 ms, so attempts come roughly every 5.1 s plus however long Connect takes to fail. Retrying every 100 ms would hammer a device that is booting, and 5 s is in line with the 5 s reply timeout the file already uses in SendReceive. The check sits before the _isSingleSet test. That way a link lost while polling is still recovered if the owner switches polling off in the meantime, and the thread never sends a poll on a socket it knows is dead. I use continue inside the try, so the existing finally still runs and the 100 ms sleep is kept.

Take a device that reboots while group 16 is being polled. Under the present lines, the read at step 17 throws SocketException, so the flag becomes true and read_failed becomes 1. Every following pass probably throws again, and read_failed keeps counting up at about ten per second. Nothing ever recovers, even once the device answers again.

Under the new lines, the same first failure leaves the flag true and read_failed at 1. The next pass sees the flag and calls TryReconnect. While the device is down, Connect fails, the thread sleeps 5000 ms plus 100 ms, and read_failed stays at 1. Once the device accepts connections, the swap happens and the flag goes back to false. The following pass reads step 17 again, because num still holds 17: the catch never advanced it. The cycle then continues 18, 16, and so on.

Two changes are visible to the owner. First, modbus_tcp_link_error can now go back to false on its own, so its doc comment and the file's header comment must say so. Second, read_failed no longer grows during an outage, since no reads are attempted. It still counts the one SocketException that started the outage and every reply timeout, as before. The sock field can now be replaced, so holding on to an old reference is wrong. The owner reads the field at the moment of closing, so its close reaches whichever socket is current. I note this on the field's doc comment.

A few edge cases remain. SocketException from a caller's own TcpReceive or TcpSend still propagates to that caller and does not set the flag, exactly as now. Recovery is triggered only by the polling thread's own failure. The swap holds _isUsing, so a caller blocked in Waiting simply gets the new socket on its next exchange. The first thing that exchange does is flush through GetWholeData. That fits a fresh connection, where nothing stale is queued anyway. The transaction id, frame layout and timeouts are untouched, so the device sees the same protocol.

One narrow race is left. The owner might read the old sock reference just before the swap and close it just after. The fresh socket would then stay open. Closing that gap fully would need a close method on this class, which no caller uses today, so I leave it documented rather than solved.

A test should pin down several things. Cutting the connection while polling sets the flag once and raises read_failed by exactly one. The count does not grow while the peer refuses connections. Restoring the listener clears the flag and resumes polling at the step that failed. Closing sock from outside while the flag is set must never produce a new connection. A caller using TcpReceive in parallel during the swap should see either its old error or a normal reply, never interleaved frames.

@@ -6,7 +6,9 @@
  * flushes stale bytes with GetWholeData and waits for the reply. While TCPIsSingleSet is false,
  * RunReceive_ARTU100 walks a fixed cycle of register reads for the group chosen by sel_num and
  * copies each result into the matching public buffer_ARTU100_ array. In that thread, failures
- * surface as read_failed and modbus_tcp_link_error rather than as exceptions.
+ * surface as read_failed and modbus_tcp_link_error rather than as exceptions. After a socket error
+ * the thread stops polling and reconnects to the same endpoint, retrying every few seconds, and
+ * clears modbus_tcp_link_error once a new connection is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// The socket is shared by the polling thread and every caller of the send and receive
-        /// methods; only the _isUsing flag taken in Waiting keeps their exchanges apart.
+        /// methods; only the _isUsing flag taken in Waiting keeps their exchanges apart. After a
+        /// dropped link the polling thread may replace it with a new socket, so read the field
+        /// each time instead of holding on to an earlier value.
         /// </summary>
         public Socket sock;
         private Thread threadTCP;
@@ -47,10 +51,24 @@
         protected Boolean _isUsing = false;
         private Boolean _isSingleSet = true;
         /// <summary>
-        /// Set when the constructor fails to connect or the polling thread gets a SocketException;
-        /// nothing in this class clears it.
+        /// Set when the constructor fails to connect or the polling thread gets a SocketException.
+        /// When set by the polling thread it is cleared again by TryReconnect once a new
+        /// connection has replaced the dropped one; a failed constructor leaves it set.
         /// </summary>
         public bool modbus_tcp_link_error = false;
+        /// <summary>
+        /// Device endpoint given to the constructor, used by TryReconnect.
+        /// </summary>
+        private EndPoint _endPoint;
+        /// <summary>
+        /// Set once TryReconnect finds that the owner has closed the socket; the polling thread
+        /// then makes no further reconnection attempts.
+        /// </summary>
+        private bool _ownerClosed = false;
+        /// <summary>
+        /// Pause after a failed reconnection attempt, in milliseconds.
+        /// </summary>
+        private const int ReconnectIntervalMs = 5000;
         /// <summary>
         /// switch_read and sel_num together request a new group: the polling thread reads sel_num
         /// only while switch_read is true, then clears switch_read.
@@ -111,6 +129,9 @@
                 sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPAddress ipAddr = new IPAddress(buf);
                 EndPoint endPoint = new IPEndPoint(ipAddr, port);
+                // Kept so the polling thread can open a fresh socket to the same device after the
+                // link drops.
+                _endPoint = endPoint;
                 sock.Connect(endPoint);
 
                 // The thread is a foreground thread by default and its loop never ends, so it
@@ -336,10 +357,60 @@
             }
         }
         /// <summary>
+        /// Opens a new socket to the endpoint given to the constructor and, once it is connected,
+        /// puts it in place of the dropped one and clears modbus_tcp_link_error. The connect runs
+        /// without the _isUsing flag, so other callers are not held up while the device is
+        /// unreachable; the flag is taken only for the swap, so no exchange is in progress on the
+        /// old socket when it is closed. Returns false when the connect fails, or when the owner
+        /// has closed the old socket, in which case no further attempt is made.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            Socket fresh = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                fresh.Connect(_endPoint);
+            }
+            catch (Exception)
+            {
+                fresh.Close();
+                return false;
+            }
+            try
+            {
+                Waiting();
+                Socket old = sock;
+                try
+                {
+                    // Available throws ObjectDisposedException once the socket has been closed,
+                    // which here means the owner shut the link down on purpose. On a broken but
+                    // open socket it answers or throws SocketException.
+                    int pending = old.Available;
+                }
+                catch (ObjectDisposedException)
+                {
+                    _ownerClosed = true;
+                    fresh.Close();
+                    return false;
+                }
+                catch (SocketException) { }
+                old.Close();
+                sock = fresh;
+                modbus_tcp_link_error = false;
+                return true;
+            }
+            finally
+            {
+                _isUsing = false;
+            }
+        }
+        /// <summary>
         /// Runs for the life of the thread; each pass does at most one register read and then
         /// sleeps 100 ms in finally. num holds the current step across passes. Each group is a
         /// cycle of steps whose last step rereads 12 registers at 0x2000 into
         /// buffer_ARTU100_module_style; for example, group 16 goes 16, 17, 18, then back to 16.
+        /// While modbus_tcp_link_error is set, a pass reads nothing and tries TryReconnect
+        /// instead; num is kept, so polling resumes at the step that failed.
         /// </summary>
         private void RunReceive_ARTU100()
         {
@@ -348,6 +419,14 @@
             {
                 try
                 {
+                    // While the link is down nothing is polled; a new connection is tried instead,
+                    // and again every ReconnectIntervalMs until one succeeds. Once the owner has
+                    // closed the socket the thread only idles.
+                    if (modbus_tcp_link_error)
+                    {
+                        if (!_ownerClosed && !TryReconnect()) Thread.Sleep(ReconnectIntervalMs);
+                        continue;
+                    }
                     if (!_isSingleSet)
                     {
                         int rec_num = 0;
@@ -525,7 +604,7 @@
                     }
                 }
                 // A send or receive that throws, as on a dropped link, marks the link and counts
-                // as a failed read.
+                // as a failed read; the next pass then starts reconnecting instead of polling.
                 catch (SocketException) { modbus_tcp_link_error = true; read_failed++; }
                 catch (Exception) { }
                 finally { Thread.Sleep(100); }
